When a synced save that has not made its first move is loaded, first-player selection runs at once even if the menu is open. Ordinary turns already wait for the menu, and resuming after the menu hides always takes the ordinary-turn path. The opening move of a synced game should also wait for the menu and then resume as a first move, not as a regular turn.

Today `OnEnter` sends a synced save whose field is not initialised (`sync && !Manager.Field.IsInit`) straight to `SelectActiveLogicFirstRun`. That method never checks `Controller.IsShowMenu`. So with the menu up it still calls `Manager.GetFirstPlayer()`. For a rival it also picks and applies an AI action through `Manager.SetAction` and switches to "rival_run" behind the menu. Every other turn goes through `SelectActiveLogic`, which returns early while the menu is shown. `HideMenu` and the "end_menu_hide" branch of `End` then call `SelectActiveLogic` again. Those resume points do not know a first move was wanted, so a resumed selection would take the ordinary path: it would draw from the heap against an empty field instead of choosing the first player.

The state that is lost is simply whether the pending selection is a first move. I'll keep that in a private boolean on the block. `OnEnter` sets it from the same condition it tests today. A single dispatcher then picks first-run or ordinary selection from the flag, and `HideMenu`, `End` and `OnEnter` all call it. I considered re-deriving the condition on resume by checking `Manager.Field.IsInit` directly. But the ordinary path must never take first-player selection for a non-sync game, and only `OnEnter` knows whether it came from a sync. So the flag is the honest carrier.

`SelectActiveLogicFirstRun` gains the same menu guard as `SelectActiveLogic`. While the menu is shown it returns and leaves the flag set. When it does run, it clears the flag before calling `GetFirstPlayer`, so a later hide or end event falls back to ordinary turns. The flag is reassigned on every entry with a zero result, so a stale value from an earlier deferred first move cannot leak into a normal turn. The non-zero-result branch never selects, so it does not need to touch the flag. `CheckHelpers` keeps its place at the end of the first-run method. The comment above the sync check in `OnEnter` gets a short addition saying the first move may wait for the menu. The file header already promises that selection waits for the menu, and it becomes true for this path too.

Example: a synced save with `IsInit` false, loaded while `Controller.IsShowMenu` is true. Today `GetFirstPlayer` runs immediately and "player_run" or "rival_run" becomes active under the menu. With the change nothing is selected on entry. When the menu hides, `HideMenu` routes to first-run selection, which now passes the guard. It activates "player_run" with an empty queue and the first-move bones, or for a rival it sets the AI action, exactly as before. A non-sync entry gets a false flag, so it behaves as it does now: `SelectActiveLogic` with its own menu check.

A test should cover the synced, uninitialised case with the menu shown. On entry it should assert that no logic is activated and `GetFirstPlayer` is not consulted. After an "end_menu_hide" it should assert that first-player selection runs once. A second hide afterwards should take the ordinary path.

@@ -39,9 +39,9 @@
 				SaveData.SetShotGame(Manager.GameName, Manager.Snapshot());
 
 				// A synced save whose field has not started still needs a first move, so it goes
-				// through first-player selection instead.
-				if (sync && !Manager.Field.IsInit) SelectActiveLogicFirstRun();
-				else SelectActiveLogic();
+				// through first-player selection instead, now or once the menu hides.
+				firstRunPending = sync && !Manager.Field.IsInit;
+				ResumeSelection();
 			}
 			else
 			{
@@ -50,10 +50,14 @@
 			}
 		}
 
+		// Set when a synced save still needs its first move, so that a selection deferred by the
+		// menu resumes through first-player selection rather than an ordinary turn.
+		private bool firstRunPending;
+
 		protected override void HideMenu()
 		{
 			base.HideMenu();
-			SelectActiveLogic();
+			ResumeSelection();
 		}
 
 		public override void Button(params object[] args)
@@ -65,12 +69,23 @@
 		{
 			if (args[0] as string == "end_menu_hide")
 			{
-                SelectActiveLogic();
+                ResumeSelection();
             }
+        }
+
+        private void ResumeSelection()
+        {
+            if (firstRunPending) SelectActiveLogicFirstRun();
+            else SelectActiveLogic();
         }
 
         private void SelectActiveLogicFirstRun()
         {
+            // Like an ordinary turn, the first move waits while the menu is shown; the pending
+            // flag stays set so that hiding the menu comes back here.
+            if (Controller.IsShowMenu) return;
+            firstRunPending = false;
+
             List<Bone> bonesFirstMove = Manager.GetFirstPlayer();
             if (Manager.Players.Index == Manager.MY_INDEX)
             {
